The search model for the customer loading report creates its country, city and company option lists empty, but leaves the loading and unloading destination lists null until somebody assigns them. A page or helper that enumerates those two on a freshly created model fails with a null reference. Any of the five lists also goes back to null if a caller assigns null. All five should be safe to enumerate from creation onwards, and a list that is assigned null should read as empty. Lists that callers assign must be kept exactly as given.

The constructor decides what a new search model looks like, and it covers only part of the job. It assigns empty lists to AvailableCountries, AvailableCities and AvailableCompanies, while AvailableTransportDestinations and AvailableUnloadingDestinations, declared beside them with the same type, are never mentioned. Being plain auto-properties of a reference type, those two start as null. The summary above the constructor admits this and hands the burden to the view, which must not enumerate them too early. I read that as a gap in the constructor that was written down instead of closed.

Nothing about the two destination lists justifies different treatment. All five are IList of SelectListItem and feed drop-downs on the same search form. Someone who has used the country list on a new model will reasonably expect the destination list beside it to behave alike. The report controller does create the model with the parameterless constructor, so this starting state is one the program really passes through. The preparing code probably fills the destinations before the page renders, but the model should not depend on that order.

The smallest repair is two more assignments in the constructor, and I want those in any case. On their own they only fix the starting state, though. Every list has a public setter that accepts anything, so an assignment of null brings the same failure back, for the three lists that start well too. I know of no caller that does this today; the model factory assigns lists it has projected from its services. Still, if the comment is to promise that a view can always enumerate these lists, the setters have to keep that promise as well.

I therefore give each list a private backing field and let its setter replace null with a new empty list. I considered creating the list in the getter when it is first read, but then a read would change state, and the constructor would no longer be the place that explains how the model starts. Asking each view to check for null is the other route, and it is the one the present comment implies; it spreads one rule over every consumer. Doing this for the two destination lists alone would repeat the unevenness I am trying to remove.

Take a new model and read AvailableTransportDestinations.Count. Under the present lines the property is null, so the read throws a NullReferenceException; under the new lines it gives 0. Inserting a placeholder item at index 0 on the same fresh model also throws now, and afterwards leaves a list with one item. For the second case, assign null to AvailableCountries and loop over it: today the loop throws, and afterwards it runs zero times.

Assignments that are not null must behave as before. The setter stores the very reference it receives, without copying, because the model factory assigns a list and then inserts a first entry through the property. A copy would be harmless for that pattern but would surprise anyone holding on to the original list. Property names, types and public accessors stay the same, so existing assignments and reads still compile.

One difference can be noticed: code that compares a destination list with null to learn whether it has been prepared will now find an empty list. I doubt anything does so, but views using this model are worth a quick search for such a comparison. Two comments become false and need to change with the code: the one at the top, which says three lists are created empty, and the constructor summary with its warning about the other two.

A test should pin down that all five lists are non-null and empty on a new model, that each reads as empty after null is assigned, and that each returns the same instance after a real list is assigned. It is also worth asserting that the lists are distinct objects, so that adding an option to one drop-down never shows up in another.

@@ -2,8 +2,8 @@
  * Carries the search form for the customer loading report: optional country, city, company,
  * loading and unloading destination ids, an optional date range, four flags and five option lists
  * for drop-downs. The Validator attribute ties it to CustomerLoadingReportListValidator for
- * FluentValidation. It only stores values; nothing here sets the flags or fills the lists beyond
- * creating three of them empty.
+ * FluentValidation. It only stores values; nothing here sets the flags or fills the lists. All
+ * five lists start empty and are never null, even after a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,22 @@
     [Validator(typeof(CustomerLoadingReportListValidator))]
     public partial class CustomerLoadingReportListModel : BaseAppModel
     {
+        private IList<SelectListItem> _availableCountries;
+        private IList<SelectListItem> _availableCities;
+        private IList<SelectListItem> _availableTransportDestinations;
+        private IList<SelectListItem> _availableUnloadingDestinations;
+        private IList<SelectListItem> _availableCompanies;
+
         /// <summary>
-        /// Creates the country, city and company lists empty; AvailableTransportDestinations and
-        /// AvailableUnloadingDestinations stay null until a caller assigns them, so a view must not
-        /// enumerate those two before that.
+        /// Creates all five option lists empty, so a view can enumerate any of them before a caller
+        /// has filled it. Assigning null to one of them later leaves it empty as well.
         /// </summary>
         public CustomerLoadingReportListModel()
         {
             AvailableCountries = new List<SelectListItem>();
             AvailableCities = new List<SelectListItem>();
+            AvailableTransportDestinations = new List<SelectListItem>();
+            AvailableUnloadingDestinations = new List<SelectListItem>();
             AvailableCompanies = new List<SelectListItem>();
         }
 
@@ -62,10 +69,34 @@
         public bool IsSearchingByUnloading { get; set; }
         public bool IsSearching { get; set; }
 
-        public IList<SelectListItem> AvailableCountries { get; set; }
-        public IList<SelectListItem> AvailableCities { get; set; }
-        public IList<SelectListItem> AvailableTransportDestinations { get; set; }
-        public IList<SelectListItem> AvailableUnloadingDestinations { get; set; }
-        public IList<SelectListItem> AvailableCompanies { get; set; }
+        public IList<SelectListItem> AvailableCountries
+        {
+            get { return _availableCountries; }
+            set { _availableCountries = value ?? new List<SelectListItem>(); }
+        }
+
+        public IList<SelectListItem> AvailableCities
+        {
+            get { return _availableCities; }
+            set { _availableCities = value ?? new List<SelectListItem>(); }
+        }
+
+        public IList<SelectListItem> AvailableTransportDestinations
+        {
+            get { return _availableTransportDestinations; }
+            set { _availableTransportDestinations = value ?? new List<SelectListItem>(); }
+        }
+
+        public IList<SelectListItem> AvailableUnloadingDestinations
+        {
+            get { return _availableUnloadingDestinations; }
+            set { _availableUnloadingDestinations = value ?? new List<SelectListItem>(); }
+        }
+
+        public IList<SelectListItem> AvailableCompanies
+        {
+            get { return _availableCompanies; }
+            set { _availableCompanies = value ?? new List<SelectListItem>(); }
+        }
     }
 }
